The TTS code finds a viewer's voice assignment with the same inline lookup in three places. The message path looks the viewer up twice for one chat line: once to check the rules, then again when choosing the voice. The voice chooser also has a default-voice fallback that repeats the final return exactly. Each copy is another place where the matching rule could drift. Finding a viewer's assignment should happen in one place, a message should use one lookup from rule check to voice, and the fallback should appear once. Spoken voices must stay the same.

Today the assignment for a viewer is found with `TtsAssignments.FirstOrDefault(a => a.Username == …)` in `AddTtsAssignment`, in `ProcessTtsMessage`, and at the top of `ResolveVoice`. All three compare the normalised name with `==`, which is ordinal and case-sensitive. That rule is written down only in a comment in `AddTtsAssignment`. If someone changes the comparison in one copy, for example to ignore case, the duplicate check and the speaking path would stop agreeing about who has an assignment. I want one helper that holds the rule and its comment, and all three sites should call it.

The larger awkwardness is in `ProcessTtsMessage`. It looks up `assignment` before `Evaluate`, updates `LastSeenMemberLevel` on it, and passes it to `Evaluate`. Later it calls `ResolveVoice(name)`, and that method scans `TtsAssignments` again for the same name. One message therefore enumerates the assignment list twice, and in principle the object that passed the rules is not the one whose voice is used. `ProcessTtsMessage` is probably reached from the live-events path off the UI thread, while `TtsAssignments` is edited on the UI thread. So each extra walk over the collection adds a chance of racing an edit, and one walk is better than two.

I could change `ResolveVoice` to take the assignment directly. But it is a private member of a partial class, and another part of the class might call it by name. So I keep `ResolveVoice(string username)` with the same result: it looks the viewer up through the new helper and hands off to a second method, `ResolveVoiceFor(TtsUserVoice?)`. That method does the real work, and `ProcessTtsMessage` calls it with the assignment it already has. I give the new method a different name instead of overloading `ResolveVoice`, because two overloads taking `string` and `TtsUserVoice?` would make any `ResolveVoice(null)` call ambiguous.

Inside the random-voice branch there is a last step: `if (!string.IsNullOrWhiteSpace(TtsDefaultVoiceId)) return (TtsDefaultVoiceId, … "the default voice" …)`. The method's final return builds the identical tuple. When the default id is set, both give the same value. When it is blank, the inner branch is skipped and the final return runs anyway. So the inner branch never changes the outcome and only repeats the label text. Removing it leaves a single default fallback. Its comment still holds: the method may hand back a blank id, and `ProcessTtsMessage` checks for that.

Example one: random voice off, default id "def" with a blank name. Today the result is ("def", "the default voice"), and the new lines return the same tuple. Example two: random voice on, voices loaded, nothing warm, no always-warm usable voice, default id "def". Today the inner branch returns ("def", "the default voice"). Under the new lines control falls out of the random block to the final return, which gives ("def", "the default voice"). If the default id is blank, both versions return ("", "the default voice").

For a viewer "alice" assigned voice "abc" named "Rachel", the result is ("abc", "Rachel") either way. The only difference is that the assignment is found once. A blank `VoiceName` still gives "their voice", and a blank `VoiceId` still falls through to the random or default voice, because that first check moves unchanged into `ResolveVoiceFor`.

`AddTtsAssignment` keeps its behaviour. A duplicate still sets the status message and clears the input box, and the comment about clearing stays next to the check. The comment about ordinal, case-sensitive comparison moves onto the helper, since that is where the comparison now lives. The `ResolveVoice` summary also mentions the default voice, so the doc matches what the method returns.

Tests should check that `ResolveVoice(name)` and `ResolveVoiceFor(lookup)` agree for an assigned viewer, an assigned viewer with a blank voice, and an unknown viewer. They should check that random mode with no warm or always-warm voice still returns the default id and label. They should check that adding "alice" twice reports the duplicate while "Alice" normalised to the same name is caught. Since `NormalizeName` is applied first, the exact casing behaviour still has to be confirmed against what it does.

@@ -109,9 +109,8 @@
             StatusMessage = $"That's the maximum of 500 people.";
             return;
         }
-        // Compared with ==, which is ordinal and case-sensitive, on the normalised name. A
-        // duplicate still clears the input box.
-        if (TtsAssignments.FirstOrDefault(a => a.Username == username) is not null)
+        // A duplicate still clears the input box.
+        if (FindTtsAssignment(username) is not null)
         {
             StatusMessage = $"@{username} is already on the list.";
             NewTtsUsername = string.Empty;
@@ -260,7 +259,8 @@
         // Every lookup below uses the normalised name.
         string name = TtsUserVoice.NormalizeName(username);
 
-        TtsUserVoice? assignment = TtsAssignments.FirstOrDefault(a => a.Username == name);
+        // Looked up once: the same assignment is judged by Evaluate and supplies the voice below.
+        TtsUserVoice? assignment = FindTtsAssignment(name);
 
         // This must run before Evaluate, so that a message without badges is judged on the level
         // remembered for that viewer.
@@ -298,7 +298,7 @@
             }
         }
 
-        (string voiceId, string voiceName) = ResolveVoice(name);
+        (string voiceId, string voiceName) = ResolveVoiceFor(assignment);
         // ResolveVoice returns a blank id when no default voice is set.
         if (string.IsNullOrWhiteSpace(voiceId))
         {
@@ -394,12 +394,23 @@
     }
 
     /// <summary>
+    /// Finds a viewer's assignment. Compared with ==, which is ordinal and case-sensitive,
+    /// on the normalised name.
+    /// </summary>
+    private TtsUserVoice? FindTtsAssignment(string normalizedName)
+        => TtsAssignments.FirstOrDefault(a => a.Username == normalizedName);
+
+    /// <summary>
     /// The viewer's own assignment wins. Otherwise, if the page is allowed to pick a
-    /// voice at random, one is taken from its warm pool (already loaded).
+    /// voice at random, one is taken from its warm pool (already loaded); failing that,
+    /// the default voice.
     /// </summary>
     private (string VoiceId, string VoiceName) ResolveVoice(string username)
-    {
-        TtsUserVoice? assignment = TtsAssignments.FirstOrDefault(a => a.Username == username);
+        => ResolveVoiceFor(FindTtsAssignment(username));
+
+    /// <summary>As <see cref="ResolveVoice"/>, for an assignment already looked up (null when none).</summary>
+    private (string VoiceId, string VoiceName) ResolveVoiceFor(TtsUserVoice? assignment)
+    {
         // An assignment with a blank voice falls through to the random or default voice.
         if (assignment is not null && !string.IsNullOrWhiteSpace(assignment.VoiceId))
             return (assignment.VoiceId, string.IsNullOrWhiteSpace(assignment.VoiceName) ? "their voice" : assignment.VoiceName);
@@ -424,11 +435,10 @@
                 return (pick.VoiceId, pick.Name);
             }
 
-            if (!string.IsNullOrWhiteSpace(TtsDefaultVoiceId))
-                return (TtsDefaultVoiceId, string.IsNullOrWhiteSpace(TtsDefaultVoiceName) ? "the default voice" : TtsDefaultVoiceName);
-        }
-
-        // This may hand back a blank id; ProcessTtsMessage checks for that.
+        }
+
+        // The default voice, reached whenever no assigned or random voice was picked. This may
+        // hand back a blank id; ProcessTtsMessage checks for that.
         return (TtsDefaultVoiceId, string.IsNullOrWhiteSpace(TtsDefaultVoiceName) ? "the default voice" : TtsDefaultVoiceName);
     }
 
